Level-ups and rank-ups change the player's local currency and kart state straight away, yet the code asking for one never learns what the server answered. A refusal passes in silence, so a screen can neither warn the player nor hold its buttons while an answer is outstanding. Let callers of both upgrade calls optionally hear about success, and about failure together with the code and message received. Also let them ask whether any upgrade is still unanswered, whoever sent it. Existing calls must keep working unchanged, and a failed upgrade need only be reported, not rolled back.

Both upgrade calls work optimistically. The file's header says that each call applies the currency, item and kart changes to the local caches first and then sends the matching request. That is good for responsiveness, but it makes the answer matter more, because by the time it arrives the player has already seen the upgrade happen.

Today the answer goes almost nowhere. On success the handler looks at res.Offers and, if there is at least one, hands the list to storeCache. On failure the handler receives a code and a message and has an empty body. Neither UpgradeKartLevel nor UpgradeKartRank takes a callback, so the calling code cannot distinguish an accepted upgrade from a refused one, or from one still on its way.

BuyKart in the same class already takes a success and a failure Action, so reporting back through delegates is the convention here and I follow it. The upgrade screen calls clientFactory.KartClient.UpgradeKartLevel(kart, upgradeCost, upgradeCost) and clientFactory.KartClient.UpgradeKartRank(kart) and ignores any outcome. Those calls have to compile and behave as they do now, so the new parameters go at the end and default to null. A delegate built directly from one of these method names would stop matching its old shape, but I know of no such use.

I depart from BuyKart in one respect: the failure callback for upgrades is an Action<string, string> instead of a plain Action. The queue already hands the handler a code and a message, and dropping them again one step later would leave the caller knowing only that something went wrong. After a refused upgrade the screen probably wants to choose between a retry hint and a full reload, and the code and message are the only things from the answer it could base that on. BuyKart keeps its signature, since its existing callers pass parameterless lambdas.

Callbacks alone do not cover everything. They reach only the code that sent the request, and the KartClient is created once by the factory and reused, so it probably outlives any single screen. If the player leaves the upgrade view and comes back while a request is outstanding, the new view has no callback registered for it. So I also want a simple question on the client itself, HasPendingUpgrades, backed by a count of requests sent and not yet answered.

A count is better than a bool because nothing in these methods stops a second upgrade from being sent before the first is answered. With a bool, the first answer would clear the flag while the second request was still out. I considered tracking pending upgrades per kart, which would give a finer answer, but a screen that merely wants to hold its buttons does not need that, and a single int is easier to keep correct. Level-ups and rank-ups share the count, because both spend soft currency and a caller waiting for things to settle cares about either.

Order matters in a few places. The count goes up just before queue.Request, so that an answer delivered synchronously could never bring it below zero. It goes down as the first thing in each handler, ahead of the offer refresh, so an exception from the store cache cannot leave an upgrade counted forever. The success callback runs last, after any offers are replaced, so a screen that redraws from it sees the new offers. It also runs when the response carries no offers, since an empty list says nothing about whether the upgrade was accepted.

Take UpgradeKartLevel(kart, 50, 50) and suppose the queue reports failure with code "REFUSED" and message "not enough currency". Under the present lines the soft currency and the level change are applied locally, the failure handler runs its empty body, and the caller learns nothing. With the new lines and a failure callback supplied, the local changes are the same, HasPendingUpgrades is true once the request is sent, and when the answer arrives the count returns to 0 and the callback receives "REFUSED" and "not enough currency".

Now take a level-up followed at once by a rank-up, with the level-up answered first. At present there is nothing to ask in between. Afterwards the count goes 1, 2, then 1 at the first answer, so HasPendingUpgrades is still true, and it turns false only when the rank-up is answered as well. A callback fired by that last answer already sees false, because the decrement comes before it.

The tempting larger step is to undo the local changes on failure. I leave that out. It would mean giving back soft currency, restoring used items and lowering the level or rank, and whether the caches have safe ways to do so would have to be checked. It would also be wrong if the request actually reached the server and only the answer was lost. Reporting the failure lets the caller decide, and I state plainly in the comments that the spent currency and the upgraded kart remain in the caches, so nobody reads the callback as a rollback.

The count relies on the queue calling exactly one of the two handlers for each request. That is probably how it works, but it should be checked, particularly for connection loss: if the queue can drop a request without calling either handler, HasPendingUpgrades would stay true. Likewise, if Request itself threw, the count would not come back down. I also assume the handlers run on the same thread as the callers, as is usual in Unity client code, so a plain int is enough without any locking.

The header comment needs to change along with the code. It currently says the upgrade calls give the caller no callbacks and that their failure handlers do nothing, and both statements become false. The request names and arguments stay as they are, so nothing changes for the server.

Tests should use a queue double that holds the handlers. For each upgrade call they should pin down that success fires once with and without offers, that offers are replaced before it fires, and that failure passes on the code and message unaltered while success stays silent. They should also cover the count with two overlapping requests in either answer order, the pending state as seen from inside a callback, and the short calls without callbacks completing both ways without throwing.

@@ -1,9 +1,12 @@
 /*
  * Performs kart level-ups, rank-ups and shop purchases. Each call applies the currency, item and
  * kart changes to the local caches first, then sends the matching request through the metagame
- * queue. The two upgrade calls give the caller no callbacks; their only response handling is to
- * refresh store offers, and their failure handlers do nothing. BuyKart chooses hard or soft
- * currency from the kart config and reports back through parameterless callbacks.
+ * queue. The two upgrade calls refresh store offers from the response and report the outcome
+ * through optional callbacks; the failure callback receives the code and message handed over by
+ * the queue. A failed upgrade is only reported: the local changes made before the request are not
+ * undone here. HasPendingUpgrades tells whether any upgrade still waits for its answer. BuyKart
+ * chooses hard or soft currency from the kart config and reports back through parameterless
+ * callbacks.
  */
 using UnityEngine;
 using BRIBEVEL.Kart.Utils.Analytics;
@@ -23,6 +26,10 @@
     private readonly InventoryCache inventoryCache;
     private readonly StoreCache storeCache;
 
+    // Upgrade requests sent but not answered yet, level-ups and rank-ups together. A count and not
+    // a flag, because a second upgrade can be sent before the first one is answered.
+    private int pendingUpgrades;
+
     public KartClient(MetagameClientQueue queue, MetagameItemConfig itemConfig, UpgradeConfig upgradeConfig,
       KartConfig kartConfig, KartCache kartCache, PlayerCache playerCache, InventoryCache inventoryCache,
       StoreCache storeCache)
@@ -37,7 +44,18 @@
       this.storeCache = storeCache;
     }
 
-    public void UpgradeKartLevel(Kart kart, int levelBits, int softCost)
+    // True while at least one level-up or rank-up has been sent and not answered. It covers every
+    // upgrade sent through this client, so a screen can also ask about upgrades it did not start.
+    public bool HasPendingUpgrades
+    {
+      get { return pendingUpgrades > 0; }
+    }
+
+    // success runs once the server has accepted the level-up and any new store offers are cached.
+    // failure receives the code and message of the refusal; the soft currency and the level change
+    // stay applied in the local caches, so the caller decides how to recover.
+    public void UpgradeKartLevel(Kart kart, int levelBits, int softCost, Action success = null,
+      Action<string, string> failure = null)
     {
       // Soft currency and the level change are applied locally; levelBits is used only here and is
       // not part of the request args.
@@ -51,21 +69,33 @@
         UsedItems = { ItemAmountMapEx.ToItemAmountMap(Array.Empty<string>()) }
       };
 
+      // Counted before sending, so that the answer always finds its own request in the count.
+      pendingUpgrades++;
+
       queue.Request("metagame.itemHandler.levelUpKart", args,
         (Protos.LevelUpKartResponse res) =>
       {
+        // The upgrade counts as answered before anything else runs, callbacks included.
+        pendingUpgrades--;
+
         // Store offers are replaced only when the response carries at least one.
         if (res.Offers != null && res.Offers.Count > 0)
         {
           storeCache.UpdateCache(res.Offers.ToList());
         }
+
+        success?.Invoke();
       },
       (string code, string message) =>
       {
+        pendingUpgrades--;
+        failure?.Invoke(code, message);
       });
     }
 
-    public void UpgradeKartRank(Kart kart)
+    // The callbacks work as for UpgradeKartLevel. After a failure the soft currency, the used items
+    // and the rank change stay applied in the local caches.
+    public void UpgradeKartRank(Kart kart, Action success = null, Action<string, string> failure = null)
     {
       // The soft cost and the needed items both come from the rank config for the kart's quality.
       RankConfig rankConfig = upgradeConfig.Rank(kart.Quality);
@@ -79,16 +109,24 @@
         KartId = kart.Id
       };
 
+      pendingUpgrades++;
+
       queue.Request("metagame.itemHandler.rankUpKart", args,
         (Protos.RankUpKartResponse res) =>
       {
+        pendingUpgrades--;
+
         if (res.Offers != null && res.Offers.Count > 0)
         {
           storeCache.UpdateCache(res.Offers.ToList());
         }
+
+        success?.Invoke();
       },
       (string code, string message) =>
       {
+        pendingUpgrades--;
+        failure?.Invoke(code, message);
       });
     }
 
